The duplicate-name check accepts a name that looks identical to an existing one when an accented letter is encoded differently. For example, "Café" typed with a single é and "Café" typed with e plus a combining accent pass as two different names. Users then end up with two items they cannot tell apart. Such names should be reported as duplicates, and every clash detected today must still be detected.

ValidateUniqueness compares the candidate with each entry of otherNames through a single string.Equals call with StringComparison.OrdinalIgnoreCase. That comparison works on UTF-16 code units after case folding and knows nothing about canonical equivalence. Unicode allows é to be written as U+00E9 or as e followed by U+0301, and both normally render the same. The check therefore treats two spellings of one visible name as distinct, which defeats its purpose for anyone whose names contain accents, especially when text is pasted from a source that uses decomposed characters.

Take the candidate "Café" ending in U+00E9 and an existing "CAFÉ" ending in E plus U+0301. Under the present condition the strings differ in length, so string.Equals returns false and the entry does not count as a clash. With both sides decomposed, the candidate becomes "Cafe" plus U+0301 and the existing name stays as it is, so the ignore-case comparison returns true and the invalid result is returned. The pair "Cost" and "COST" clashes before and after, because the direct comparison already matches it.

A culture-sensitive comparison is tempting, since cultureInfo is already a parameter that the comparison ignores. I reject it because the answer would then depend on the user's culture, and the same two names could clash on one machine and not on another. Normalizing and keeping OrdinalIgnoreCase gives the same rule everywhere. I choose NormalizationForm.FormD over the composed form because some letters have a precomposed lower-case form only. For instance, j with a caron composes to U+01F0, while J with a caron stays as two characters, so composing could separate names that match today. I also keep the direct comparison as the first operand, so no clash found today can be lost.

Normalize throws ArgumentException for text that is not well-formed Unicode, such as a lone surrogate, and a validator should not start throwing on such input. DecomposeName catches that exception and returns the name as it stands, so the comparison falls back to the raw text. It also passes null through, which keeps the result for null entries as it is now. The candidate is decomposed once before the loop, and an existing name is decomposed only when the direct comparison fails. The error keeps showing both original spellings, because only the comparison uses the decomposed text.

NameUniquifier calls ValidateUniqueness in a while loop until a candidate is free, so it will now also move past canonically equivalent names, which is what I want there. A test should pin down the composed and decomposed pair in both directions, the same pair with different case, and "Cost" against "COST". It should also check that "Cafe" without an accent stays distinct from "Café", and that a candidate with a lone surrogate does not throw when compared with an ordinary name.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,19 +67,43 @@
             return new ValidationResult(isValid: true, errorContent: null);
         }
 
+        // Gives canonically equivalent spellings one form, so that a precomposed letter and the same
+        // letter followed by a combining mark compare equal. Text that is not well-formed Unicode
+        // cannot be normalized and is returned as it stands.
+        private static string DecomposeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return name.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                return name;
+            }
+        }
+
         /// <summary>
         /// This method is static, so uniqueness can be tested without any rules. The comparison is
         /// ordinal and ignores case, so "Cost" and "COST" clash, and the error shows both the
-        /// candidate and the existing spelling. A null list accepts any name, while a list that
-        /// holds the item's own current name reports it as a duplicate.
+        /// candidate and the existing spelling. Names that differ only in how an accented letter is
+        /// encoded clash as well. A null list accepts any name, while a list that holds the item's
+        /// own current name reports it as a duplicate.
         /// </summary>
         public static ValidationResult ValidateUniqueness(string candidateName, IEnumerable<string> otherNames, CultureInfo cultureInfo)
         {
             if (otherNames != null)
             {
+                var decomposedCandidate = DecomposeName(candidateName);
                 foreach (var name in otherNames)
                 {
-                    if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                    // The direct comparison comes first, so most clashes need no normalization.
+                    if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(decomposedCandidate, DecomposeName(name), StringComparison.OrdinalIgnoreCase))
                     {
                         return new ValidationResult(
                             isValid: false,
